Restarting from the pause menu is only checked to show the welcome line again. Nothing pins down that the restart really begins the same mission over: the level could change, time could keep running, the train could stay where it was, or a timed mission could keep its half-spent clock. The tests should show that a restart gives a fresh run of the same mission.

Today the tutorial test presses Pause and then Pause restart, waits one frame, and asserts only that the text begins with "Supervisor: Welcome to New Delhi subway!". That proves the tutorial state resets. It proves nothing about the mission itself. A restart that kept the level but left time running, or that put the train back at the wrong node, would still pass. Timed missions are where a stale reset would hurt the player most. Level 14 counts down from 2:00, and if the restart did not reset that clock, a restarted run would start already close to failing.

I want two sharper checks, both grounded in things the file already drives. In the tutorial test, right after the restart, I assert that the time scale is 0 again, that StaticData.CurrentLevel is still 1, that the start node is "Mundka", and that the locomotive is within 5 of the "Mundka stop sign". Three of these are the same checks, with the same 5 tolerance, that the first test uses on a fresh Play(1, 1). So the restarted run is held to the same standard as a first start. I could instead compare against values captured before the restart, but fixed values make a failure easier to read. They also match how the rest of the file asserts.

The second check is a new test on level 14. It waits 100 seconds so that the clock shows "Time left: 0 : 20". That follows from the existing countdown from 2:00, where 65 seconds gives 0:55. Then it restarts from the pause menu. After the restart it expects level 14, a time scale of 0 and the train at its start node's stop sign. After SkipTutorial and 30 more seconds it expects "Time left: 1 : 30". With an unreset clock those 30 seconds would pass the 120-second limit, since 100 plus 30 is 130. The run would then show "Lose reason: MISSION FAILED" instead, so the test asserts that the loss is absent. Finally it stops at Nangloi and expects "Reward: 190", as the existing timed test does.

There are edge cases to weigh. I leave the throttle alone during the 100 seconds, because I do not know whether level 14 fails when a station is passed without a stop. A standing train keeps the test about the clock alone. I look up the stop sign through MC.events.StartNode.name rather than naming the station, as the first test does with its start parameter. That way I assume nothing about where level 14 begins. The existing timed test stops at Nangloi after 65 seconds and still wins, so the drive takes under 55 seconds. After a 30-second wait it fits well inside the fresh two minutes.

Nothing outside the tests changes. No existing assertion is loosened. The comment in the tutorial test still holds, and the new assertions get their own short comment in the file's style.

@@ -58,6 +58,12 @@
         Press("Pause", "Pause restart");
         Host.Frames(1);
         Assert.True(ShowsStart("Supervisor: Welcome to New Delhi subway!"));
+        // The restart brings back the same mission with time stopped and the train at its first
+        // stop sign, as a fresh Play does.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, StaticData.CurrentLevel);
+        Assert.Equal("Mundka", MC.events.StartNode.name);
+        Assert.True(Vector3.Distance(Loco.position, Host.Find("Mundka stop sign").transform.position) <= 5);
     }
 
     [Fact]
@@ -173,6 +179,29 @@
         SkipTutorial();
         Host.Seconds(121);
         Assert.True(Shows("Lose reason: MISSION FAILED"));
+    }
+
+    [Fact]
+    public void ARestartFromPauseBeginsTheSameTimedMissionWithAFullClock()
+    {
+        Play(1, 14);
+        SkipTutorial();
+        Host.Seconds(100);
+        Assert.True(Shows("Time left: 0 : 20"));
+        Press("Pause", "Pause restart");
+        Host.Frames(1);
+        // The restart keeps level 14, stops time again and puts the train back at its start.
+        Assert.Equal(14, StaticData.CurrentLevel);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Vector3.Distance(Loco.position, Host.Find(MC.events.StartNode.name + " stop sign").transform.position) <= 5);
+        SkipTutorial();
+        // The clock starts over from 2:00. Had it kept running, 30 more seconds would be past the
+        // two minutes and the mission lost.
+        Host.Seconds(30);
+        Assert.True(Shows("Time left: 1 : 30"));
+        Assert.False(Shows("Lose reason: MISSION FAILED"));
+        StopAt("Nangloi");
+        Assert.True(Shows("Reward: 190"));
     }
 
     [Fact]
